While a player changes the match settings, the panel offers no feedback in figures or words. The script never writes out the kill limit or civilian count a slider stands for. A weapon choice that breaks a limit is refused without saying why.

Let the panel show both slider numbers live, exactly as they would be saved, along with how many weapons the loadout holds out of its maximum and how many spawn on the pads. A refused weapon choice should state its reason until the next successful choice or reset. Panels without such labels must work as before.

The panel holds references to its sliders and to two lists of weapons, but to nothing that can display text. When saveMatchSettingsPressed runs, it reads killLimitSlider and civCountSlider and casts each value to int. Until then the number exists only as a handle position. A player who wants a particular kill limit has to judge it by eye unless something outside this class happens to display it.

The weapon toggles have a similar gap. loadoutWeaponDesignationToggled and spawnWeaponDesignationToggled each return the bool from toggleDesignationInList directly. Their comments say that true means the weapon was added or taken, that the loadout keeps one to three weapons, and that at least one pad weapon stays. So false means a limit was hit, but the bool does not say which one, and the panel itself says nothing either.

I want the panel to own this feedback, because it already owns the sliders, the lists and the limits. The alternative is to let whichever script handles a weapon button work out the wording from a false result. That script would need the list sizes and the limits, and both are private here. Exposing them only so that someone else can build a sentence spreads the rule over more places than it needs.

The labels are public Text fields next to the slider fields, assigned in the inspector like the sliders. UnityEngine.UI already supplies Slider, so Text brings in no new dependency. Each one is optional. MultiplayerGameSettings_PC and MultiplayerGameSettings_XBone both derive from this class, and their existing panels will have nothing assigned at first. A single small helper checks for null before it writes, so an unassigned label is simply skipped.

For the sliders to be live, the panel has to hear about movement. Slider.onValueChanged does that, and Awake is the right place to subscribe, because it runs once per instance. OnEnable runs each time the panel is shown, so subscribing there would stack up listeners unless something removed them again. The sliders are guarded against null elsewhere in this class, so the subscriptions carry the same guard.

The listeners alone are not enough. A Unity slider raises no event when it is given the value it already holds, so a label could keep its placeholder text from the scene if the starting value happens to match. setSliderDefaults therefore refreshes every label explicitly, after it has filled the sliders from currentGameData. Moving a slider there may write a label twice, which costs next to nothing.

The number on a label must be the number that is saved. The cast in saveMatchSettingsPressed truncates, so a slider that is not restricted to whole numbers and stands at 7.6 stores 7 today. A label that rounded would read 8 and mislead the player. I move the cast into one shared function, used both when saving and when writing the label. At 7.6 the label then reads "7" and the stored value is still 7.

Reading from the slider rather than from currentGameData matters for another case. If currentGameData.iKillLimit is 50 and the slider's maximum is 30, Unity clamps the assignment and the slider holds 30. Saving would then write 30, both now and afterwards. A label fed from currentGameData would show 50, a number the panel is not going to keep. Fed from the slider it shows "30", which is what the player is about to save.

For the loadout, a bare count is less useful than a count against the limit, so the label reads like "2/3", with the second figure taken from k_iMaxLoadoutWeapons. The pad weapons are toggled with int.MaxValue as their upper bound, so there is no meaningful maximum to print and a plain count is right. Each label is rewritten after every toggle of its own list, whether it succeeded or not. A refused toggle just writes the same figures again.

The reason for a refusal follows from the outcome and the size of the list. Take a loadout of three weapons and a fourth that the player picks. Today the method returns false and the panel shows nothing. With the change it still returns false, the count label stays at "3/3", and the message label reads "No more than 3 weapons fit the loadout". If the loadout holds one weapon and the player picks that same weapon, the message is "At least one weapon must stay".

Size is enough to tell the two cases apart, because the minimum and maximum are different numbers. A refusal at or below the minimum can only be an attempt to remove the last weapon; any other refusal is an attempt to add to a full list. The pad list never reaches the second case in practice, so the loadout wording is safe there. The minimum is a literal 1 in both toggles today. As the message now depends on it too, I give it a named constant beside k_iMaxLoadoutWeapons.

An old message must not linger. A successful toggle writes an empty string into the message label, and the refresh in setSliderDefaults clears it as well. That way, reopening the panel does not greet the player with a complaint about something done earlier, since OnEnable calls setSliderDefaults. The wording is plain English in the code; if the game is localised, these two sentences probably have to go through whatever the rest of the interface uses, and that still has to be checked.

Nothing changes for other code. Both toggles keep their signatures and return the same bool. The settings written on save come from the same cast as before. currentGameData and the event that MultiplayerGamePreview_PC subscribes to are not changed by the labels at all. I leave maxPlayersSlider without a label, because the save code shown to matter here is about the kill limit and the civilian count, and a number for a third slider would suggest a promise I have not established.

A test should place a slider at a fractional value and assert that the label and the saved setting agree. It should fill a loadout to three, try a fourth, and check the false result, "3/3" and the message, then remove one weapon and check for "2/3" and an empty message. Removing the last pad weapon should give the other sentence and leave the count at "1". Finally, a panel with no labels assigned should go through opening, toggling and saving without an exception.

@@ -9,6 +9,7 @@
 /// </summary>
 public class MultiplayerGameSettings : MonoBehaviour
 {
+	const int k_iMinWeapons = 1;
 	const int k_iMaxLoadoutWeapons = 3;
 
 	public delegate void delOnChanged_currentGameData(MultiplayerGameData newGameData);
@@ -26,12 +27,27 @@
 	public Slider civCountSlider;
 	public Slider maxPlayersSlider;
 
+	// Optional labels that follow the settings while they are edited; any left unassigned is skipped.
+	public Text killLimitReadout;
+	public Text civCountReadout;
+	public Text loadOutReadout;
+	public Text weaponDropsReadout;
+	public Text toggleRefusalReadout;
+
 	List<WeaponDesignation> m_lstEditedLoadOut = new List<WeaponDesignation>();
 	List<WeaponDesignation> m_lstEditedWeaponDrops = new List<WeaponDesignation>();
 
 	void Awake()
 	{
 		shared = this;
+		if (killLimitSlider != null)
+		{
+			killLimitSlider.onValueChanged.AddListener(killLimitSliderMoved);
+		}
+		if (civCountSlider != null)
+		{
+			civCountSlider.onValueChanged.AddListener(civCountSliderMoved);
+		}
 	}
 
 	protected virtual void OnEnable()
@@ -105,6 +121,7 @@
 		{
 			civCountSlider.value = currentGameData.iCivCount;
 		}
+		refreshReadouts();
 
 		currentMap = getMapForMapDesignation(currentGameData.eMapCode);
 		if (currentMap != null && MultiplayerMapMenu.shared != null)
@@ -118,7 +135,10 @@
 	/// </summary>
 	public bool loadoutWeaponDesignationToggled(WeaponDesignation weapDes)
 	{
-		return toggleDesignationInList(m_lstEditedLoadOut, weapDes, 1, k_iMaxLoadoutWeapons);
+		bool toggled = toggleDesignationInList(m_lstEditedLoadOut, weapDes, k_iMinWeapons, k_iMaxLoadoutWeapons);
+		refreshLoadOutReadout();
+		showToggleRefusal(toggled, m_lstEditedLoadOut.Count);
+		return toggled;
 	}
 
 	/// <summary>
@@ -126,7 +146,83 @@
 	/// </summary>
 	public bool spawnWeaponDesignationToggled(WeaponDesignation weapDes)
 	{
-		return toggleDesignationInList(m_lstEditedWeaponDrops, weapDes, 1, int.MaxValue);
+		bool toggled = toggleDesignationInList(m_lstEditedWeaponDrops, weapDes, k_iMinWeapons, int.MaxValue);
+		refreshWeaponDropsReadout();
+		showToggleRefusal(toggled, m_lstEditedWeaponDrops.Count);
+		return toggled;
+	}
+
+	/// <summary>
+	/// Writes every label afresh. The slider listeners do not cover this, since a slider that is given the value
+	/// it already has raises no event.
+	/// </summary>
+	void refreshReadouts()
+	{
+		refreshSliderReadout(killLimitReadout, killLimitSlider);
+		refreshSliderReadout(civCountReadout, civCountSlider);
+		refreshLoadOutReadout();
+		refreshWeaponDropsReadout();
+		setReadout(toggleRefusalReadout, "");
+	}
+
+	void killLimitSliderMoved(float newValue)
+	{
+		refreshSliderReadout(killLimitReadout, killLimitSlider);
+	}
+
+	void civCountSliderMoved(float newValue)
+	{
+		refreshSliderReadout(civCountReadout, civCountSlider);
+	}
+
+	static void refreshSliderReadout(Text readout, Slider slider)
+	{
+		if (slider != null)
+		{
+			setReadout(readout, settingFromSlider(slider).ToString());
+		}
+	}
+
+	void refreshLoadOutReadout()
+	{
+		setReadout(loadOutReadout, m_lstEditedLoadOut.Count + "/" + k_iMaxLoadoutWeapons);
+	}
+
+	void refreshWeaponDropsReadout()
+	{
+		setReadout(weaponDropsReadout, m_lstEditedWeaponDrops.Count.ToString());
+	}
+
+	/// <summary>
+	/// Says why a weapon toggle was refused, or clears the message when it was not. Only the loadout has an upper
+	/// limit, so a refusal above the minimum is always a full loadout.
+	/// </summary>
+	void showToggleRefusal(bool toggled, int weaponCount)
+	{
+		string refusal = "";
+		if (!toggled)
+		{
+			refusal = weaponCount <= k_iMinWeapons
+				? "At least one weapon must stay"
+				: "No more than " + k_iMaxLoadoutWeapons + " weapons fit the loadout";
+		}
+		setReadout(toggleRefusalReadout, refusal);
+	}
+
+	static void setReadout(Text readout, string text)
+	{
+		if (readout != null)
+		{
+			readout.text = text;
+		}
+	}
+
+	/// <summary>
+	/// The whole number a slider stands for, both on its label and in the saved settings.
+	/// </summary>
+	static int settingFromSlider(Slider slider)
+	{
+		return (int)slider.value;
 	}
 
 	static bool toggleDesignationInList(List<WeaponDesignation> list, WeaponDesignation weapDes, int minCount, int maxCount)
@@ -154,11 +250,11 @@
 		MultiplayerSetupStatus status = GameSaveManager.Instance.GetMultiplayerSetupStatus();
 		if (killLimitSlider != null)
 		{
-			status.iKillLimit = (int)killLimitSlider.value;
+			status.iKillLimit = settingFromSlider(killLimitSlider);
 		}
 		if (civCountSlider != null)
 		{
-			status.iCivCount = (int)civCountSlider.value;
+			status.iCivCount = settingFromSlider(civCountSlider);
 		}
 		status.gameType = gameType;
 		if (currentMap != null)
